A fighter's health, shield and enabled state change silently. Level, progression points, traits and the player object each raise an event when they change. Damage, heals, health buffs, shield updates, enabling or disabling, and a battle reset do not. Anything that shows or reacts to these values has to poll the entity or be called by hand from every place that touches it. I want the entity to announce these changes the way it already announces a level change. Each event should fire only when the value really changes, so that listeners are not woken by no-op calls.

The class already has a clear pattern for change notification. `Level` and `ProgressionPoints` compare the incoming value with the stored one and return early when they match. Only otherwise do they store it and invoke `OnLevelChanged` or `OnProgressionPointChanged` with the new value. `PlayerObject` does the same with a plain `UnityEvent`. The combat-facing state has no such hooks. `TakeDamage`, `Heal`, `SetCurrentHealth` and `BuffHealth` write `currentHealth` and `CurrentMaxHealth` directly. `SetShield` writes `shield`, `SetEnabled` writes `isEnabled`, and `Reset` rewrites all of them. Nothing outside can learn that these moved without re-reading the properties.

That matters because these are exactly the values a battle view cares about. The state code is known to call `BuffHealth` and `Heal`, to read `CurrentHealth` right after to detect a death, and to toggle the enabled state through an effect that first checks `IsEnabled != enabled`. Every one of those call sites would otherwise have to remember to refresh whatever displays the fighter. I want three events next to the existing ones: `OnHealthChanged`, `OnShieldChanged` and `OnEnabledChanged`.

For health, I have to decide what the event carries. There are two numbers, current and maximum, and `BuffHealth` changes both at once. If I passed only the current health in a `UnityEventInt`, a listener drawing a bar would still have to read `CurrentMaxHealth`. A buff that changed only the maximum would also need its own event. So I make `OnHealthChanged` a plain `UnityEvent`, fired when either `currentHealth` or `CurrentMaxHealth` differs from before. Listeners read both properties, which is what `OnPlayerObjectChanged` and `OnTraitsChanged` already expect of their listeners. The shield is a single int, so `OnShieldChanged` is a `UnityEventInt` with the new shield, mirroring `OnLevelChanged`. For the enabled flag I use a plain `UnityEvent`, since the class only uses `UnityEventInt` and `UnityEvent`, and the listener can read `IsEnabled`.

To keep the "only on a real change" rule in one place for health, I route the four health mutators through one private helper. It takes the new maximum and the new current health, returns early if both equal the stored values, and otherwise stores them and invokes `OnHealthChanged` once. The existing arithmetic moves into the arguments unchanged. `TakeDamage` still computes `Math.Max(0, currentHealth - damage)`. `Heal` still adds `Math.Max(0, Math.Min(healAmount, CurrentMaxHealth - currentHealth))`. `SetCurrentHealth` still clamps with `Mathf.Clamp(health, 0, CurrentMaxHealth)`. `BuffHealth` still raises both values by `healthBuff`. The stored results are therefore identical to today. The only new behaviour is the event.

I considered firing from each method separately. But `BuffHealth` touches two values, and firing per assignment would send two events for one buff, with the first seen in a half-updated state. A single helper that assigns both values before invoking avoids that and keeps the comparisons identical across the four methods.

`SetShield` and `SetEnabled` get the same guard inline. `SetShield` computes `Math.Max(0, shieldValue)` first and compares that clamped value with `shield`. That way a call with a negative value while the shield is already 0 stays silent. `SetEnabled` returns when `enabled == isEnabled`. The enable/disable effect already guards against redundant calls, so the extra check costs nothing there and helps any other caller.

`Reset` is the interesting case. It is the one place where health, shield and enabled all change together. It should announce those changes, otherwise a view would show stale numbers after a new battle starts. I rewrite it to use the helper for health and to call `SetShield(0)` and `SetEnabled(true)`, so each event fires only if that value actually moved. I also reorder it so the bonuses and buff lists are cleared first. A listener that reacts to the health event and reads `BonusDamage` or `GemBuffs` then sees the already-reset values rather than leftovers from the last battle. The final state after `Reset` is the same as today: `CurrentMaxHealth` equals `MaxHealth`, health equals `StartingHealth`, shield is 0, bonuses are 0, both buff lists are empty, and the entity is enabled.

The constructor stays as it is. Its summary says fields are set directly so no change events fire during construction. It still assigns `CurrentMaxHealth`, `currentHealth` and `isEnabled` without going through the new paths, so that comment remains true. The class summary, however, says that changes of level, progression, traits and player object are announced. I extend that sentence to include health, shield and the enabled state. I also add a line to the `Reset` summary saying it announces what it changes.

Some concrete values show the difference. Take an entity with `CurrentMaxHealth` 100 and `currentHealth` 100. `Heal(20)` adds `Math.Max(0, Math.Min(20, 0))`, which is 0. Today that is a silent no-op, and with the change it is still a no-op and fires nothing. `TakeDamage(30)` leaves 70 in both versions. Today nobody hears about it, while now `OnHealthChanged` fires exactly once. `BuffHealth(10)` on that 70/100 entity gives 80/110 in both versions, with a single event. `BuffHealth(0)` gives nothing new and fires nothing. `SetShield(-5)` on a shield of 0 stores 0 and stays silent, while `SetShield(12)` stores 12 and invokes `OnShieldChanged` with 12.

One ordering detail matters for callers. Listeners run synchronously inside the mutator, before it returns. The state code reads `CurrentHealth` after damage to decide whether the fighter died. A listener fired from `TakeDamage` therefore runs before that check. Since the values are already stored when the event is invoked, the check still reads the same number. Listeners should simply not expect the death to have been processed yet.

Tests should pin several things. Each mutator fires its event exactly once when the value changes and not at all when it does not. This covers heal at full health, damage of 0, damage on an entity already at 0, a clamped `SetCurrentHealth` equal to the current value, a repeated `SetShield`, and a repeated `SetEnabled`. `BuffHealth` fires one health event, not two. `Reset` on a damaged, shielded, disabled entity fires each of the three events once and leaves bonuses and buff lists cleared. `Reset` on a fresh entity fires nothing. Constructing an entity fires nothing. The stored numbers after every call should match what the current arithmetic produces, so the change is purely additive.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Simulation copy of one fighter's stats: health, shield, buffs, level and progression, traits,
-/// abilities and the loadout. Changes of level, progression, traits and player object are announced
-/// through the UnityEvents below.
+/// abilities and the loadout. Changes of level, progression, traits, player object, health, shield and
+/// the enabled state are announced through the UnityEvents below.
 /// </summary>
 public class PlayerEntity
 {
@@ -121,6 +121,21 @@
     public UnityEvent OnTraitsChanged { get; } = new UnityEvent();
     public UnityEvent OnPlayerObjectChanged { get; } = new UnityEvent();
 
+    /// <summary>
+    /// Fires when CurrentHealth or CurrentMaxHealth changes; listeners read both properties.
+    /// </summary>
+    public UnityEvent OnHealthChanged { get; } = new UnityEvent();
+
+    /// <summary>
+    /// Fires with the new shield value when the shield changes.
+    /// </summary>
+    public UnityEventInt OnShieldChanged { get; } = new UnityEventInt();
+
+    /// <summary>
+    /// Fires when IsEnabled changes.
+    /// </summary>
+    public UnityEvent OnEnabledChanged { get; } = new UnityEvent();
+
     #endregion
 
     /// <summary>
@@ -166,7 +181,7 @@
     /// </summary>
     public void TakeDamage(int damage)
     {
-        currentHealth = Math.Max(0, currentHealth - damage);
+        UpdateHealth(CurrentMaxHealth, Math.Max(0, currentHealth - damage));
     }
 
     /// <summary>
@@ -174,12 +189,12 @@
     /// </summary>
     public void Heal(int healAmount)
     {
-        currentHealth += Math.Max(0, Math.Min(healAmount, CurrentMaxHealth - currentHealth));
+        UpdateHealth(CurrentMaxHealth, currentHealth + Math.Max(0, Math.Min(healAmount, CurrentMaxHealth - currentHealth)));
     }
 
     public void SetCurrentHealth(int health)
     {
-        currentHealth = Mathf.Clamp(health, 0, CurrentMaxHealth);
+        UpdateHealth(CurrentMaxHealth, Mathf.Clamp(health, 0, CurrentMaxHealth));
     }
 
     /// <summary>
@@ -187,8 +202,22 @@
     /// </summary>
     public void BuffHealth(int healthBuff)
     {
-        CurrentMaxHealth += healthBuff;
-        currentHealth += healthBuff;
+        UpdateHealth(CurrentMaxHealth + healthBuff, currentHealth + healthBuff);
+    }
+
+    /// <summary>
+    /// Stores the new maximum and current health and fires OnHealthChanged once if either of them moved.
+    /// </summary>
+    private void UpdateHealth(int newMaxHealth, int newHealth)
+    {
+        if (newMaxHealth == CurrentMaxHealth && newHealth == currentHealth)
+        {
+            return;
+        }
+
+        CurrentMaxHealth = newMaxHealth;
+        currentHealth = newHealth;
+        OnHealthChanged.Invoke();
     }
 
     public void BuffDamage(int damageBuff)
@@ -203,27 +232,40 @@
 
     public void SetShield(int shieldValue)
     {
-        shield = Math.Max(0, shieldValue);
+        int newShield = Math.Max(0, shieldValue);
+        if (newShield == shield)
+        {
+            return;
+        }
+
+        shield = newShield;
+        OnShieldChanged.Invoke(shield);
     }
 
     public void SetEnabled(bool enabled)
     {
+        if (enabled == isEnabled)
+        {
+            return;
+        }
+
         isEnabled = enabled;
+        OnEnabledChanged.Invoke();
     }
 
     /// <summary>
     /// Back to the start of a battle: full health, no shield, no buffs, enabled.
+    /// Health, shield and enabled events fire for whatever actually changed, after the buffs are cleared.
     /// </summary>
     public void Reset()
     {
-        CurrentMaxHealth = MaxHealth;
-        currentHealth = StartingHealth;
-        shield = 0;
         BonusDamage = 0;
         BonusHeal = 0;
         GemBuffs.Clear();
         GemMatchBuffs.Clear();
-        isEnabled = true;
+        UpdateHealth(MaxHealth, StartingHealth);
+        SetShield(0);
+        SetEnabled(true);
     }
 
     /// <summary>
